Opening the lobby panel starts an entry check, and the player is queued only once it answers. That waiting stage is poorly handled. Closing and reopening the panel while a check is pending lets both checks queue the player. A check that fails leaves the "Searching for a ... match..." line up forever. Quitting before anything has been queued relies on the matchmaker alone to close the panel.

Each opening should send at most one queue request, from its own check. A failed check should tell the player and be recorded in the console. Quit should always close the panel if nothing was queued.

The trouble sits between opening the panel and sending the queue request. On enable, the lobby writes the searching status and starts BeginQueueAsync without awaiting it. That method awaits MatchFees.CheckAsync(mode), and only afterwards reaches matchmaker.Queue(mode). Everything that can happen during that await has to be handled by the single condition that follows it, and that condition asks too little.

The condition returns when the object is destroyed or when isActiveAndEnabled is false. This covers a panel that is closed and stays closed. It does not cover one that is closed and opened again before the answer arrives, because then isActiveAndEnabled is true once more. The first call cannot tell that the opening it belonged to is over, so it carries on as if it were current.

Take two openings in quick succession. The first starts check A, the player closes the panel, reopens it, and check B starts. Under the present lines A returns, finds the object alive and active, and calls Queue(mode). B returns, finds the same, and calls Queue(mode) again. With numbered openings, A carries 1 and B carries 2 while the component holds 2. A compares 1 with 2 and stops, B compares 2 with 2 and queues, so exactly one request goes out, and it comes from the check the player is actually waiting on.

I considered a plain "check in progress" boolean that makes the second opening skip its own check. That would tie the new opening to an answer requested earlier, possibly before the player's coins changed, and it would need resetting on every exit path. A cancellation token is the other natural idea, but CheckAsync is called with only the mode, so a token could do no more here than a comparison after the await. An integer that goes up on each enable is the smallest thing that tells one opening from the next.

The second gap is failure. The present comment beside the discarded task openly says that a failed fee check only surfaces as a lost exception. If CheckAsync throws, nothing after the await runs: no queue request is sent, and the status written on enable stays as it was. The player reads "Searching for a ... match..." while nobody is searching. I want the exception caught around the check itself, logged with Debug.LogException, and replaced on screen by "Could not check the entry fee. Close the lobby and try again."

The catch should wrap only the await on the check. A wider one around the whole method would also swallow faults from the queue call and describe them as a fee problem, which would be misleading. The failure path needs the same staleness test as the success path. If A throws after the panel has been reopened, the log entry is still useful, but A must not overwrite the status line that now belongs to B. So logging comes first and the status is written only for the current opening. Putting the test in one small helper keeps both paths in agreement, with the null comparison first because isActiveAndEnabled is not safe to read on a destroyed object.

That message tells the player to close the lobby, which leads to the quit button. Today, when a matchmaker exists, QuitButton calls Cancel and does nothing else; it hides the panel itself only when there is no matchmaker. After a failed or refused check, or while one is pending, no request from this opening exists, so closing depends on Cancel reacting even though it may have nothing to cancel. Whether it does react in that state still has to be checked, but the lobby knows enough not to depend on it.

I therefore keep a flag, cleared on each enable and set just before Queue is called, and let QuitButton hide the panel when the flag is clear. Cancel still runs whenever there is a matchmaker, because a queue entry or connection from an earlier opening could probably outlive a panel that was merely hidden. If Cancel has already closed the panel, SetActive(false) on an inactive object does nothing. Once a request has gone out, quitting behaves as it does now, with the matchmaker deciding when the panel goes away.

Two orderings matter. The flag has to be set before Queue(mode), since the matchmaker may react during that call, and anything handled there should already see the request as sent. In QuitButton the decision has to be taken before Cancel, because Cancel may close the panel immediately, and a reopening triggered from there would clear the flag again.

The public surface does not move. A network test adds this component to a panel with AddComponent, and that keeps working, since the new state is private and starts from plain defaults. The wording for a missing network rig stays the same too, and in that case the flag stays clear because no request was sent.

Tests should pin down the overlap first: open, close, reopen, complete both checks in either order, and expect one queue request. A check that throws should leave the new message on the status line, and a stale one that throws should leave that line alone. Finally, quitting with a check still pending should leave the panel inactive, and its late answer should queue nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Mirror;
 using UnityEngine;
@@ -17,6 +18,13 @@
     [Tooltip("Optional: shows this mode's entry fee while queueing.")]
     public TextMeshProUGUI entryFeeText;
 
+    // Goes up each time the panel opens, so an entry check can tell whether
+    // the opening that started it is still the current one.
+    private int opening;
+
+    // True once the current opening has sent its queue request.
+    private bool queueSent;
+
     void OnEnable()
     {
         MatchmakingService.OnStatus += HandleStatus;
@@ -26,22 +34,39 @@
         // arrives.
         MatchmakingService.OnError += HandleStatus;
 
+        // From here on, a check still pending from an earlier opening is stale.
+        opening++;
+        queueSent = false;
+
         // Until the server tells us otherwise, show us as the only one.
         HandlePlayerCount(1);
         HandleStatus("Searching for a " + mode.DisplayName() + " match...");
         if (entryFeeText != null) entryFeeText.text = string.Empty;
 
-        // Not awaited; a failed fee check only surfaces as a lost exception.
-        _ = BeginQueueAsync();
+        // Not awaited; BeginQueueAsync reports a failed fee check itself.
+        _ = BeginQueueAsync(opening);
     }
 
     // The entry check runs before the queue request goes out; if it refuses,
-    // its message replaces the "Searching..." status.
-    private async Task BeginQueueAsync()
+    // its message replaces the "Searching..." status. A check that fails
+    // outright is logged and shown there too, and nothing is queued.
+    private async Task BeginQueueAsync(int startedBy)
     {
-        MatchFees.EntryCheck check = await MatchFees.CheckAsync(mode);
-        // The await can outlive the panel; a destroyed or hidden lobby must not queue the player.
-        if (this == null || !isActiveAndEnabled) return; // closed mid-check
+        MatchFees.EntryCheck check;
+        try
+        {
+            check = await MatchFees.CheckAsync(mode);
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+            // A stale failure must not overwrite the status of a newer opening.
+            if (IsCurrentOpening(startedBy))
+                HandleStatus("Could not check the entry fee. Close the lobby and try again.");
+            return;
+        }
+
+        if (!IsCurrentOpening(startedBy)) return; // closed or reopened mid-check
 
         if (entryFeeText != null)
             entryFeeText.text = check.Fee > 0 ? $"Entry costs {check.Fee:N0} coins" : string.Empty;
@@ -53,8 +78,22 @@
         }
 
         MatchmakingService matchmaker = Matchmaker;
-        if (matchmaker != null) matchmaker.Queue(mode);
-        else HandleStatus("Matchmaking is unavailable (network rig missing).");
+        if (matchmaker == null)
+        {
+            HandleStatus("Matchmaking is unavailable (network rig missing).");
+            return;
+        }
+
+        // Set first: the matchmaker may react before Queue returns.
+        queueSent = true;
+        matchmaker.Queue(mode);
+    }
+
+    // The entry check can outlive the panel; a destroyed or hidden lobby must
+    // not queue the player, and a reopened one queues through its own check.
+    private bool IsCurrentOpening(int startedBy)
+    {
+        return this != null && isActiveAndEnabled && startedBy == opening;
     }
 
     void OnDisable()
@@ -69,11 +108,17 @@
 
     public void QuitButton()
     {
-        // Leave the queue (or hang up the match connection); without a
-        // matchmaker there is nothing to leave, so just hide the panel.
         MatchmakingService matchmaker = Matchmaker;
+
+        // Without a matchmaker or a queue request there is nothing to wait
+        // for, so the panel hides itself. Decided before Cancel, which may
+        // close the panel on the spot.
+        bool hideNow = matchmaker == null || !queueSent;
+
+        // Leave the queue (or hang up the match connection), even if it
+        // dates from an earlier opening.
         if (matchmaker != null) matchmaker.Cancel();
-        else gameObject.SetActive(false);
+        if (hideNow) gameObject.SetActive(false);
     }
 
     // Resolved from the manager each call rather than cached: the rig object
